When a user picks the insertion point by hand, the returned base point is rounded but otherwise lands wherever the cursor was, so imported models sit at awkward plan coordinates. Let the host program choose a grid spacing for the picked plan position. Elevation, and behaviour when no spacing is chosen, must stay as today.

Once the user answers the prompt, the handler converts the point, calls Round() on it and copies X, Y and Z straight into dra.ptBase. Round() takes no argument here, so a caller has no say in how coarse the result is. A hand pick in a plan view is rarely exact, and the base point inherits whatever the cursor happened to hit. What is missing is a way to ask for a tidier position.

I want a settable SnapStep property on the observer rather than another constructor parameter. Both import entry points build it with new ReturnAngle(wrapper) and keep it in the static ExecuteManage.returnAngle, so the constructor can stay as it is and the step can be set on that instance. Since each of them assigns a new instance, the step has to be set after that assignment. Putting the step on the request object would also work, but that type lives elsewhere and the setting concerns how this observer picks.

The default is 0, and Snap returns its input for anything not greater than zero, which covers negative values and NaN as well. Suppose the rounded pick is X 1234, Y 5678. Today ptBase gets 1234 and 5678, and it still does with no step. With a step of 50 it gets 1250 and 5700. Halves go away from zero, so -1225 becomes -1250, mirroring 1225 becoming 1250. Z is copied unsnapped, because it probably follows the plan's level and moving it would lift the model off that level.

The step is in the units of the converted point, since snapping happens after ConvertFromAPI. A fractional step such as 0.1 can leave ordinary floating-point residue, so a test should compare with a tolerance there. Tests should pin the default pass-through, the 50 case, a negative half and an untouched Z. The header comment should mention the snapping too.

@@ -1,7 +1,8 @@
 /*
  * Answers a request for a base point. When notified with a DataReturnBasdePointAndAngle object and
  * the matching observer ID, it switches to a plan view and has the user pick a point. It writes
- * the rounded point back into that object, sets its success flag and returns to a 3D view.
+ * the rounded point, snapped to SnapStep in plan when one is set, back into that object, sets its
+ * success flag and returns to a 3D view.
  */
 using Zentanor.T3ptEntityData.Observer;
 using ZENTANOR.RevitBaseDll.Extends;
@@ -11,6 +12,21 @@
     public class ReturnAngle:OcGenObserver
     {
         private ZENTANOR.RevitBaseDll.Extends.ExternalDataWrapper wrapper;
+
+        /// <summary>
+        /// Grid step for the picked X and Y, in the units of the returned point. Zero (the default)
+        /// or a negative value turns snapping off. Z is never snapped.
+        /// </summary>
+        public double SnapStep { get; set; }
+
+        private double Snap(double value)
+        {
+            if (!(SnapStep > 0))
+            {
+                return value;
+            }
+            return System.Math.Round(value / SnapStep, System.MidpointRounding.AwayFromZero) * SnapStep;
+        }
 
         /// <summary>
         /// Registers with the base observer under the BaseDrawIndex subject type, passing that enum
@@ -40,7 +56,7 @@
                             if (pt != null)
                             {
                                 pt = pt.ConvertFromAPI().Round();
-                                dra.ptBase.X = pt.X; dra.ptBase.Y = pt.Y; dra.ptBase.Z = pt.Z;
+                                dra.ptBase.X = Snap(pt.X); dra.ptBase.Y = Snap(pt.Y); dra.ptBase.Z = pt.Z;
                                 dra.oSuccess = true;
                             }
                             else
